In the journal list, a record whose story has no icon of its own borrows the first configured story's icon, and a plain message without its icon entry shows none. Designers need to be able to set a neutral icon for these rows, so that they stop being misleading. Rows without that setting must look as they do today.

The icon for a row comes from a lookup in `mIcons` by story id. When a non-plain record finds no entry, the code takes `mIcons[0]`, so the row wears the picture of an unrelated story, and which one depends only on list order. A plain message looks for the "STORY" entry, and if that is missing the sprite becomes null. Neither outcome can be corrected in the inspector without abusing the list itself, for instance by keeping a dummy entry in first position.

I want a separate optional sprite, serialized next to `mIcons`. Reserving another magic story id inside the list, the way "STORY" works, would be an alternative, but it could collide with real ids and is easy to mistype. Simply dropping the first-entry fallback would change every row that relies on it now, so that fallback has to stay whenever the new sprite is unassigned. Existing prefabs have no value for the field and therefore keep their present icons.

Take entries "A" and "B" and a task record with story id "C". Today the row shows the "A" sprite; with the neutral sprite assigned it shows that one, and with the field left empty it still shows "A". A plain message with no "STORY" entry gets a null sprite today; it gets the neutral sprite once assigned, and null otherwise. An entry that matches but has an empty `Sprite` still yields null: someone configured that story explicitly, and I leave that choice alone.

Both comments about the fallback become incomplete, so they have to describe the new order. The journal panel only hands over and reads `Record`, so nothing changes for it. A test should pin down the unknown id and the missing "STORY" entry, each with and without the neutral sprite, plus a matching entry that must win over it.

@@ -52,6 +52,13 @@
         private List<IconData> mIcons = new List<IconData>();
 
         /// <summary>
+        /// Optional sprite for records that have no matching entry in mIcons. Left empty, unknown
+        /// story ids show the first list entry and plain messages show no sprite.
+        /// </summary>
+        [FieldName("Default Icon"), SerializeField]
+        private Sprite mDefaultIcon;
+
+        /// <summary>
         /// Reads and writes the title label's text id directly; with no title label it reads as an
         /// empty string and writes are ignored.
         /// </summary>
@@ -202,8 +209,8 @@
                 if (this.mIconImage != null)
                 {
                     IconData iconData = null;
-                    // Plain messages always use the entry whose StoryId is "STORY" and get no
-                    // fallback, so without that entry the icon sprite is set to null.
+                    // Plain messages always use the entry whose StoryId is "STORY"; without that
+                    // entry they show mDefaultIcon, or no sprite when it is not assigned either.
                     if (this.mRecord.Message.Type == MessageType.Message)
                     {
                         iconData = mIcons.Find(v => v.StoryId == "STORY");
@@ -212,16 +219,16 @@
                     {
                         var storyId = this.mRecord.StoryId;
                         iconData = mIcons.Find(v => v.StoryId == storyId);
-                        // Unknown story ids fall back to the first list entry: with entries "A"
-                        // and "B" and a record story id "C", the "A" sprite is shown; an empty
-                        // list yields a null sprite.
-                        if (iconData == null)
+                        // Unknown story ids show mDefaultIcon when it is assigned. Otherwise they
+                        // fall back to the first list entry: with entries "A" and "B" and a record
+                        // story id "C", the "A" sprite is shown; an empty list yields a null sprite.
+                        if (iconData == null && this.mDefaultIcon == null)
                         {
                             iconData = mIcons.Count > 0 ? mIcons[0] : null;
                         }
                     }
 
-                    this.mIconImage.sprite = iconData != null ? iconData.Sprite : null;
+                    this.mIconImage.sprite = iconData != null ? iconData.Sprite : this.mDefaultIcon;
                 }
             }
             else
